When a coin wall runs out while the pushers are still sliding in, or during the 0.25 s pause before they start, the pushers are snapped back and then slide out again. They stay out while no wall is active. The slide also stops as soon as the left pusher arrives, which can leave the right one short of its target. Each wall should move both pushers fully out, and expiry should leave them at their start positions.

ToggleWalls runs as a coroutine. On the first activation it drops the rocks, waits 0.25 s, then loops once per frame. Each pass calls MovePosition on both pushers toward their targets. Update counts the timer down independently. At zero it explodes the rocks, writes pusherLeftStart and pusherRightStart back into the pushers' transforms and clears active. Nothing ends the coroutine at that point. If the wall expires before the left pusher has arrived, the loop simply carries on next frame. It moves the pushers from their start positions toward the targets again and leaves them parked there with active false. Suppose duration is shorter than the 0.25 s wait. Then the whole slide happens after expiry, and the pushers sit extended until the next wall.

I want the movement to belong to the wall's lifetime. The most direct way is for the expiry branch in Update to call StopAllCoroutines before snapping the pushers back. The only coroutine this component starts is ToggleWalls. Its extend branch finishes in the same call that starts it, so at expiry the only coroutine that can still be running is a slide or its initial wait. I considered checking active in the loop condition instead. That leaves a gap: the wall expires and is activated again in the same frame after Update has run. The old loop would then see active as true and keep moving alongside the new coroutine, so the pushers travel at double speed. Stopping the coroutine in Update also ends a pending WaitForSeconds, which a loop-condition check would not reach.

The loop condition has a second flaw that affects the same slide. It compares only pusherLeft's position with pusherLeftTarget. The two targets are offsets rotated by each pusher's own transform, and the start positions differ, so the two distances are probably not always equal. For example, the left pusher might be 5 units from its target and the right one 7. At 10 units per second, the left arrives after about 0.5 s and the loop ends with the right pusher still 2 units short. The new condition keeps looping until both positions equal their targets. MoveTowards on a pusher that has already arrived just returns its target, so the extra passes leave it in place. I also compute Time.deltaTime * 10 once per pass so both pushers clearly use the same step.

The targets stay as they are, computed as rotated offsets used as world positions. Changing them would move the pushers to different places in the scene, which is a separate question. The extend branch and the timer arithmetic are untouched. A call during an active wall still adds duration.

A test should activate the wall with a duration shorter than 0.25 s. After expiry both pushers should remain at their start positions. A second case uses pushers at unequal distances from their targets. After a long enough duration, both should end exactly on their targets. A third case re-activates right after expiry and checks that the pushers move at the normal step rather than twice as fast.

@@ -72,6 +72,9 @@
 					rocks[i].Explode();
 				}
 
+				// Ends a pusher slide or its initial wait that is still running, so the pushers are
+				// not moved out again after being snapped back below.
+				StopAllCoroutines();
 				pusherLeft.transform.position = pusherLeftStart;
 				pusherRight.transform.position = pusherRightStart;
 				active = false;
@@ -87,10 +90,12 @@
 				rocks[i].Drop();
 			}
 			yield return new WaitForSeconds(0.25f);
-			// Moves in world coordinates until the pushers reach their targets.
-			while (pusherLeft.transform.position != pusherLeftTarget) {
-				pusherLeft.MovePosition(Vector3.MoveTowards(pusherLeft.transform.position, pusherLeftTarget, Time.deltaTime * 10));
-				pusherRight.MovePosition(Vector3.MoveTowards(pusherRight.transform.position, pusherRightTarget, Time.deltaTime * 10));
+			// Moves in world coordinates until both pushers reach their targets. A pusher that
+			// arrives first stays on its target while the other one finishes.
+			while (pusherLeft.transform.position != pusherLeftTarget || pusherRight.transform.position != pusherRightTarget) {
+				float step = Time.deltaTime * 10;
+				pusherLeft.MovePosition(Vector3.MoveTowards(pusherLeft.transform.position, pusherLeftTarget, step));
+				pusherRight.MovePosition(Vector3.MoveTowards(pusherRight.transform.position, pusherRightTarget, step));
 				yield return null;
 			}
 		} else {
